A DHT sensor delivers several readings over one pin, but the add-sensor dialog stores a single reading each time, and every opening starts again at the first type, first reading, 1.0 s and Pin 1. Adding the second reading means repeating every choice, and a wrong pin is easy to miss. After Finish, the next opening for the same device should continue with that sensor's next reading, or with a fresh sensor of the same type and refresh rate once its last reading is done. Finishing without touching the reading list must also store the reading shown.

The dialog produces one sensor record per run, and a record carries one type, one reading, one refresh period and one pin. A DHT part typically measures both temperature and humidity, so a user who wants both goes through the dialog twice. I know the setup form creates a new dialog for each run and adds the resulting sensor when the result is OK, so nothing survives from one run to the next unless this class keeps it.

Today each run opens in the same place. The constructor selects device type index 0 and refresh index 10, and the Load handler selects pin index 0. Suppose a user finishes with the first reading, 2.0 s and Pin 5, which are reading index 0, refresh index 20 and pin index 4. The next run under the present lines shows the first type, 1.0 s and Pin 1 again. If the user only switches the reading and presses Finish, the second record points at Pin 1, where there is probably no sensor.

There is a second weakness in the constructor that I have to settle first, because any preselection depends on it. The device type is selected before sensor is assigned, and the combo box handlers write straight into sensor. The constructor then replaces the record and fills in the type, the refresh period and the ID array, but never sensorReadingID. The type handler probably stores the first reading's ID during that early selection, and the replacement then throws it away, so an untouched reading list yields whatever a fresh record holds, most likely 0. That only looks right if the first reading happens to have ID 0.

So the record has to exist before any selection is made. I create it, with its eight-byte sensorID, directly after the sensor type list is stored. From then on, whatever the handlers write stays. The separate assignment of sensorType from item 0 can go, since it would be wrong whenever another type is preselected, and the type handler has to run anyway to fill the reading list. I keep an explicit assignment of sensorRefreshPeriod, taken from the same index that is selected, so the record and the box agree at the start.

For carrying choices over, I weigh three places. The caller could pass them in, but that changes the constructor or needs a second one, and the setup form would have to learn about reading order. The settings object could hold them, but that makes a passing convenience part of saved data. A private static inside the dialog is the smallest option: it lasts as long as the program runs, changes no stored format and leaves the public surface alone.

What I store is the starting point of the next run and not a copy of the last record. Finish works it out while the boxes are still filled. If another reading follows the chosen one, the next run gets that reading and the same pin. If the chosen reading is the last in the list, the physical sensor is done, so the next run gets the first reading and Pin 1. Type and refresh rate carry over in both cases, because several sensors of one kind usually run at the same pace. Wrapping the reading round while keeping the pin would invite an exact duplicate, so I decide against that.

With the example above and a type that has two readings, finishing at indices 0, 20 and 4 makes the next run open at reading index 1, refresh index 20 and pin index 4, so Finish alone gives the right second record. Finishing that one leaves reading index 0, refresh index 20 and pin index 0. Someone who adds the last reading first does not get the earlier one offered on the same pin; they choose it by hand, as they do now. Following list order keeps the rule easy to predict, and I accept that limit.

The choices only make sense for the device they were made on, since a pin on one board says nothing about another. I compare by reference with the device passed to the constructor and fall back to the plain defaults if it differs. The static holds the device through a WeakReference so that a remembered choice does not keep a discarded device in memory. If the program reuses one device object after connecting to different hardware, the choices would carry across; that still has to be checked, though every value stays on screen and can be changed before Finish.

The type is remembered by ID and not by object, because the list of types arrives by reference and may be rebuilt between runs. The class already has findSensorType, but it filters on BUS_1WIRE_DALLAS, while the constructor offers only BUS_1WIRE_DHT types, so it can never return something this dialog can select. I point it at the DHT bus and use it. If the remembered type is gone, it returns null and the run starts from the defaults. If the type is still there but has fewer readings, a bounds check leaves the first reading selected.

The pin needs one extra step. Its list is filled in the Load handler, which runs after the constructor, so the constructor can only note the index and Load selects it in place of the fixed 0. The index always comes from the same list of 55 pins, or is 0, so it stays in range. The pin handler probably stores it in byte 0 of sensorID as before, and the array is there in time.

Only Finish may move the starting point. Cancelling or closing the window leaves it alone, so an abandoned run neither loses the place nor skips a reading. The caller decides what happens to a finished sensor; if AddSensor can refuse one, for instance because the device is full, the dialog would still have moved on. That remains to be checked, but the cost is at most two changed selections.

Tests should pin down that a first run finished untouched returns the ID of the first listed reading, and that a second run on the same device opens on the second reading with the earlier pin and refresh rate. They should also cover the step after the last reading, a cancelled run in between, and a different device getting the defaults. Because the state is static, these tests have to use a fresh device object each, or they influence one another.

@@ -3,6 +3,8 @@
  * types and the refresh periods and creates the sensor record, and each combo box handler then
  * writes its choice straight into the public sensor field. The caller reads sensor after the
  * dialog closes; DialogResult starts as Cancel, and only the Finish button sets it to OK.
+ * One sensor record holds one reading, so Finish also remembers where the next wizard for the same
+ * device goes on: at the next reading of the same sensor, or at a new sensor after the last one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,30 @@
         /// type handler rebuilds the reading list.
         /// </summary>
         bool bRetardChanges = false;
+
+        /// <summary>
+        /// The combo box positions a wizard opens with. The initial values are the plain defaults:
+        /// first reading, 1.0 s and Pin 1.
+        /// </summary>
+        private class cWizardStart
+        {
+            // Weak, so that the remembered choices do not keep a device alive.
+            public WeakReference Device;
+            public byte TypeID;
+            public int ReadingIndex = 0;
+            public int RefreshIndex = 10;
+            public int PinIndex = 0;
+        }
+
+        /// <summary>
+        /// Where the next wizard goes on, or null until one has been finished.
+        /// </summary>
+        static cWizardStart nextStart = null;
+        /// <summary>
+        /// Pin index to select once the Load handler has listed the pins.
+        /// </summary>
+        int startPinIndex = 0;
+
         public frmEasySensors_DHT1WireWizard(PoKeysDevice device, Settings settings, ref List<cSensorType> SensorTypes)
         {
             InitializeComponent();
@@ -30,27 +56,45 @@
             MySettings = settings;
             this.SensorTypes = SensorTypes;
 
+            // The record must exist before anything is selected, because the combo box handlers
+            // write into it.
+            sensor = new sPoKeysEasySensor();
+            // sensorID has eight bytes; only byte 0 is written, by the pin handler.
+            sensor.sensorID = new byte[8];
+
             for (int i = 0; i < SensorTypes.Count; i++)
             {
                 // Only types on the BUS_1WIRE_DHT bus are offered.
                 if (SensorTypes[i].pBusType == eSensorBusTypes.BUS_1WIRE_DHT) cmbDeviceTypes.Items.Add(SensorTypes[i]);
             }
 
-            cmbDeviceTypes.SelectedIndex = 0;
+            // Remembered choices only apply to the device they were made for.
+            cWizardStart start = nextStart;
+            cSensorType startType = null;
+            if (start != null && ReferenceEquals(start.Device.Target, device)) startType = findSensorType(start.TypeID);
+
+            if (startType == null)
+            {
+                start = new cWizardStart();
+                cmbDeviceTypes.SelectedIndex = 0;
+            }
+            else
+            {
+                cmbDeviceTypes.SelectedItem = startType;
+            }
+
+            // The device type handler has listed the readings and selected the first one.
+            if (start.ReadingIndex < cmbReading.Items.Count) cmbReading.SelectedIndex = start.ReadingIndex;
+            startPinIndex = start.PinIndex;
 
             // The 200 entries run from 0.0 s to 19.9 s, so an item's index is the period in tenths
-            // of a second; index 10 shows 1.0 s, which matches the sensorRefreshPeriod of 10 set
-            // below.
+            // of a second and is stored as sensorRefreshPeriod unchanged.
             for (int i = 0; i < 200; i++)
             {
                 cmbRefreshRate.Items.Add((((float)i) / 10).ToString("0.0") + " s");
             }
-            cmbRefreshRate.SelectedIndex = 10;
-            sensor = new sPoKeysEasySensor();
-            sensor.sensorType = ((cSensorType)cmbDeviceTypes.Items[0]).pTypeID;
-            sensor.sensorRefreshPeriod = 10;
-            // sensorID has eight bytes; only byte 0 is written, by the pin handler.
-            sensor.sensorID = new byte[8];
+            cmbRefreshRate.SelectedIndex = start.RefreshIndex;
+            sensor.sensorRefreshPeriod = (byte)start.RefreshIndex;
             this.DialogResult = DialogResult.Cancel;
         }
 
@@ -62,13 +106,35 @@
                 cmbBusPin.Items.Add("Pin " + i.ToString());
             }
 
-            cmbBusPin.SelectedIndex = 0;
+            cmbBusPin.SelectedIndex = startPinIndex;
         }
 
         private void btnFinish_Click(object sender, EventArgs e)
         {
+            rememberNextStart();
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// Works out where the next wizard goes on. While the sensor has further readings, that is
+        /// the next reading on the same pin; after the last one it is the first reading on Pin 1.
+        /// The device type and the refresh rate are kept in both cases.
+        /// </summary>
+        private void rememberNextStart()
+        {
+            bool bMoreReadings = cmbReading.SelectedIndex + 1 < cmbReading.Items.Count;
+
+            cWizardStart next = new cWizardStart();
+            next.Device = new WeakReference(MyDevice);
+            next.TypeID = (byte)sensor.sensorType;
+            next.RefreshIndex = cmbRefreshRate.SelectedIndex;
+            if (bMoreReadings)
+            {
+                next.ReadingIndex = cmbReading.SelectedIndex + 1;
+                next.PinIndex = cmbBusPin.SelectedIndex;
+            }
+            nextStart = next;
         }
 
         private void cmbReading_SelectedIndexChanged(object sender, EventArgs e)
@@ -84,14 +150,14 @@
         }
 
         /// <summary>
-        /// Returns the first type that is on the BUS_1WIRE_DALLAS bus with the given ID, or null if
+        /// Returns the first type that is on the BUS_1WIRE_DHT bus with the given ID, or null if
         /// none matches.
         /// </summary>
         private cSensorType findSensorType(byte typeID)
         {
             foreach (cSensorType current in this.SensorTypes)
             {
-                if (current.pBusType == eSensorBusTypes.BUS_1WIRE_DALLAS && (int)current.pTypeID == (int)typeID)
+                if (current.pBusType == eSensorBusTypes.BUS_1WIRE_DHT && (int)current.pTypeID == (int)typeID)
                 {
                     return current;
                 }
